When a tire hits one of the trigger zones, the truck goes nervous and then reads the touch screen exactly once, 1.2 seconds later. A player who touches a moment late, or still has a second finger down at that instant, gets an idle truck. The 1.2-second pause cannot be tuned per scene either. The pause should be adjustable in the inspector, and there should be an optional response window during which a single touch still counts.

Defaults must keep today's timing. Re-entering a zone while a check is pending should restart the wait instead of queueing a second, competing decision.

Today both trigger handlers do the same two things. They set `m_Truck._PlayerState` to Nervous and call `StartCoroutine(IE_NervousDelaty())`. That coroutine waits a fixed `WaitForSeconds(1.2f)` and then calls `RecognitionFingerDown` once. The whole decision rests on the touch state of a single frame. If `FingerGestures.Touches.Count` is not exactly 1 at that moment, the else branch sets the truck to Intra and the player to Idle. A touch that lands a few frames late is ignored, even though the player plainly meant to steer.

I want two knobs on the component. The first is `_NervousDelay`, defaulting to 1.2, which replaces the literal in the coroutine. The second is `_DecisionWindow`, defaulting to 0. It is the extra time after the delay during which the coroutine keeps waiting for exactly one finger. Both are public float fields, in the same style as the existing `_LeftTrigger` and `_RightTrigger`, so they show up in the inspector. The test setup that adds the component with `Add<ExperienceOrganEvent>` gets the defaults, and with those defaults it sees the same timing as before.

The window works as a per-frame poll after the initial wait. While `FingerGestures.Touches.Count != 1` and the accumulated `Time.deltaTime` is still below `_DecisionWindow`, the coroutine yields null. Once the loop ends, for either reason, it calls `RecognitionFingerDown` unchanged. That method still decides between forward, back and idle with the same `Screen.width / 2` split and the same speeds of 11 and 8.

I prefer polling to other options the code suggests. One alternative is a second timed check, that is, calling `RecognitionFingerDown` again after a further `WaitForSeconds`. That would still sample single frames and could flip the truck state twice. Another is to hook a touch event. The file only ever reads `FingerGestures.Touches` directly, so I stay with that and do not reach for a gesture API this class does not use yet. Polling also means the first frame with a single touch wins, which is what "respond within a window" should mean.

With the default window of 0, the condition `waited < _DecisionWindow` is false on entry, because 0 is not below 0. The loop body never runs and `RecognitionFingerDown` fires right after the delay, exactly as now. A negative window behaves the same way. A negative delay makes `WaitForSeconds` return at once, which is an acceptable reading of nonsense input.

A longer window makes one issue worse. A tire can leave and re-enter a zone while a check is still waiting. Today that starts a second coroutine, so two decisions land a short time apart and the later one overwrites `_MaxSpeed` and `_TruckState`. I therefore keep the running coroutine in `m_NervousRoutine`. A small `BeginNervous` method stops any pending routine before starting a new one. The coroutine clears the field just before deciding. Both handlers call `BeginNervous` in place of the bare `StartCoroutine`. This changes behaviour slightly even with default settings: two entries within the delay now give one decision, timed from the second entry. I think that is right, and the task says so. `StartCoroutine` returns the `Coroutine` handle that `StopCoroutine` accepts, and both come from the `UnityEngine` namespace the file already imports. The coroutine always yields `WaitForSeconds` first, so the handle is never stale at the moment it is stored.

The header comment mentions "1.2 seconds" and a single delayed check, so I rewrite it. It should name the delay field and its default, describe the window, and note that a new entry restarts a pending check. The comments inside `RecognitionFingerDown` stay true, because that method does not change.

Two examples, assuming a screen width of 1080. First, `_DecisionWindow` is 0.5 and the player puts one finger down at x 700 about 1.5 seconds after entering the zone. Under the present code the check runs at 1.2 seconds, sees zero touches, and the truck goes Intra and Idle. Under the new code the poll is still running at 1.5 seconds. It sees one touch, 700 is above 540, so `_MaxSpeed` becomes 11 and the state becomes Forward. Second, two fingers stay down for the whole window. Both versions end in Intra and Idle, the new one only after 1.7 seconds instead of 1.2.

A test should pin down three things. With default fields, the decision happens once, after 1.2 seconds. With a positive window, a single touch arriving inside it steers the truck. A second trigger entry during a pending check produces one decision, not two.

@@ -1,7 +1,9 @@
 /*
- * Pauses the truck when a tire enters one of two trigger zones, then after 1.2 seconds reads the
- * touch screen to choose whether it drives forward, backs up or goes idle. Both zones use the
- * truck found by tag in Start and the same delayed check.
+ * Pauses the truck when a tire enters one of two trigger zones, then after _NervousDelay seconds
+ * (1.2 by default) reads the touch screen to choose whether it drives forward, backs up or goes
+ * idle. With a _DecisionWindow above zero it keeps waiting up to that much longer for a single
+ * touch. Both zones use the truck found by tag in Start and the same delayed check; a new entry
+ * while a check is pending restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,13 @@
 {
     public GameObject _LeftTrigger;
     public GameObject _RightTrigger;
+    // Seconds the truck stays nervous before the touch screen is read.
+    public float _NervousDelay = 1.2f;
+    // Extra seconds, after _NervousDelay, during which the check keeps waiting for exactly one
+    // touch before giving up and idling. 0 reads the screen once, right after the delay.
+    public float _DecisionWindow = 0f;
     private Truck m_Truck;
+    private Coroutine m_NervousRoutine;
 
     // Use this for initialization
     void Start()
@@ -26,7 +34,7 @@
             if (other.name == "轮胎_R" && m_Truck._TruckState == Truck.TruckState.Intra)
             {
                 m_Truck._PlayerState = Truck.PlayerState.Nervous;
-                StartCoroutine(IE_NervousDelaty());
+                BeginNervous();
             }
         };
 
@@ -37,14 +45,36 @@
             if (other.name == "轮胎_L" && m_Truck._TruckState == Truck.TruckState.Back)
             {
                 m_Truck._PlayerState = Truck.PlayerState.Nervous;
-                StartCoroutine(IE_NervousDelaty());
+                BeginNervous();
             }
         };
     }
 
+    private void BeginNervous()
+    {
+        // A second trigger entry while a check is pending restarts the wait instead of queueing
+        // another decision, so a long decision window cannot produce two competing decisions.
+        if (m_NervousRoutine != null)
+        {
+            StopCoroutine(m_NervousRoutine);
+        }
+        m_NervousRoutine = StartCoroutine(IE_NervousDelaty());
+    }
+
     IEnumerator IE_NervousDelaty()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(_NervousDelay);
+
+        // Keep polling once per frame until exactly one finger is down or the window runs out;
+        // the first frame with a single touch decides the direction.
+        float waited = 0f;
+        while (FingerGestures.Touches.Count != 1 && waited < _DecisionWindow)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        m_NervousRoutine = null;
         RecognitionFingerDown();
     }
 
